The simulation summary says where the pessimistic 5% of payoffs begins, but not how bad they are on average once there, so two models with very different worst cases can look alike. Report the average payoff across that worst 5%, leaving existing figures unchanged.

The only downside figures here are the minimum and the 5th percentile. The minimum is one draw, and the percentile is a threshold that ignores everything beneath it. Take 100 results whose five lowest are -500, -50, -40, -30 and -20, and another 100 whose five lowest are -50, -40, -35, -30 and -20. Both report -20 as the 5th percentile. Averaging those five values gives -128 for the first and -35 for the second, which is the difference a reader needs.

The constructor already has the sorted array, so the figure belongs there as its own read-only property, ExpectedShortfall. I don't want to put it into Percentiles: the Excel export loops over that list and takes a label by the same index, so a sixth entry would probably run past its labels, and the value isn't a percentile anyway. I keep it in payoff terms, so a bad tail is negative like the other statistics, and say so in the doc comment because the term is often quoted as a positive loss.

The tail has to be chosen by rank, not by comparing values with the percentile. With one result of -100 and 99 results of 10, the 5th percentile is 10, and averaging everything at or below it would take in all 100 results and give 8.9. By rank, (int)(0.05 * 99) is 4, so five values count and the answer is -12. Repeated payoffs are probably common when a tree is sampled, so this matters.

The count is the rank plus one, so it is never below one when there are results. A single result of 7 gives 7, and 20 results give just the minimum, because 0.95 truncates to 0. Empty input leaves the property at zero, as the header promises for every statistic. Tests should pin the two 100-value cases, the repeated payoffs, the single result and the empty input, and check that the last value in the tail equals Percentiles[0]. The header's list of statistics needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Summarises a set of sampled payoffs. The constructor sorts a copy of the results and derives
- * from it the mean, population standard deviation, minimum, maximum, median and five percentiles,
+ * from it the mean, population standard deviation, minimum, maximum, median, five percentiles and
+ * the expected shortfall (the mean of the worst 5% of results),
  * then fills a default 95% confidence interval. ComputeConfidenceInterval can be called again
  * later to replace that interval at another level. Empty input leaves every statistic at zero and
  * the percentile list empty.
@@ -16,6 +17,11 @@
     public double Maximum { get; }
     public double Median { get; }
     public IReadOnlyList<double> Percentiles { get; }
+    /// <summary>
+    /// Mean of the worst 5% of results, up to and including the 5th percentile. It is expressed
+    /// as a payoff, so a losing tail is negative. With few samples it equals the minimum.
+    /// </summary>
+    public double ExpectedShortfall { get; }
     public IReadOnlyList<double> RawResults { get; }
     public TimeSpan ElapsedTime { get; }
     public bool Converged { get; }
@@ -50,6 +56,12 @@
             // Standard deviation (population)
             var variance = sorted.Sum(x => Math.Pow(x - MeanEV, 2)) / Iterations;
             StandardDeviation = Math.Sqrt(variance);
+
+            // Expected shortfall: average everything up to the 5th percentile's rank (the same
+            // truncated rank that Percentile uses). Going by rank rather than by value keeps
+            // repeated payoffs at the threshold from widening the tail.
+            int tailCount = (int)(0.05 * (sorted.Length - 1)) + 1;
+            ExpectedShortfall = sorted.Take(tailCount).Average();
 
             // Percentiles: 5th = VaR-like downside, 95th = upside
             Percentiles = new[]
